When the skeleton arrow uses up its hits on a target, it just vanishes. The broken-arrow piece only appears when the arrow lands on the ground. Designers want an option for a hit to leave the same broken piece too, while the current behaviour stays the default.

Today the broken piece is created only inside `checkMyPosition`. That happens when the arrow has passed the target x, is at or below the target y and is falling. The spawn sits inline there: it checks that `_broken` is not `ePrefabs.None`, asks `GameSceneClass._gMGPool.createObj` for the piece at the arrow's position, and copies the sprite's scale and rotation. `attackSuccess` follows a separate path. Once `_myHitCurCount >= getMaxHit()` it calls `setActive(false)` and nothing else, so an arrow that ends its life by hitting leaves no trace.

I will move the existing spawn block, unchanged, into a private `spawnBroken` method. The landing branch will call that method, so its behaviour does not change. `attackSuccess` will call the same method just before deactivating, but only when a new public `_breakOnHit` flag is set. I am not copying the block into `attackSuccess`, because two copies would drift apart. I am also not making the hit spawn unconditional, because that would change what every existing arrow does. The flag is public so it shows in the inspector, like `_xVel`, and it defaults to false.

Edge cases are few. If `_broken` is `None`, `spawnBroken` still skips the spawn, so the flag does nothing in that case. On a hit, the piece takes the sprite's current rotation, which `rotateAngle` keeps aligned with the flight velocity. The piece therefore lies at the angle of flight rather than the landing angle, which is the natural pose for an arrow snapping mid-air. The spawn only happens in the branch where the hit count reaches the maximum. Earlier hits that leave the arrow flying spawn nothing, so one arrow never produces two pieces.

Take an example with `getMaxHit()` returning 1. With `_breakOnHit` false, the first hit deactivates the arrow and spawns nothing, exactly as now. With `_breakOnHit` true, the first hit spawns one `BrokenArrowSkeleton` at the arrow's position and then deactivates the arrow. A test should check both cases, and also check that a landing still spawns exactly one piece whatever the flag is set to.

@@ -12,6 +12,11 @@
 public class CONSkeletonArrow : CONProjectile
 {
     public float _xVel = 20f;
+    /// <summary>
+    /// When true, the arrow also leaves a broken piece when it is used up by hits, not only when
+    /// it lands.
+    /// </summary>
+    public bool _breakOnHit = false;
 
     /// <summary>
     /// Set when the arrow lands. It stops the rotation and landing checks until the next shoot
@@ -81,16 +86,7 @@
                 _bStop = true;
                 _myVelocity = Vector3.zero;
 
-                if( _broken != ePrefabs.None )
-                {
-                    CONEntity tempEnt   = GameSceneClass._gMGPool.createObj(_broken, _myTransform.position);
-
-                    // The broken piece copies the sprite's scale and rotation so it lies at the
-                    // angle the arrow landed.
-                    tempEnt._myTransform.localScale = _mySpriteTs.localScale;
-                    tempEnt._myTransform.rotation = _mySpriteTs.rotation;
-                    tempEnt._myTransform.localRotation = _mySpriteTs.localRotation;
-                }
+                spawnBroken();
 
                 setActive(false);
             }
@@ -128,12 +124,27 @@
         _mySpriteTs.localRotation = rotVec;
     }
 
+    void spawnBroken()
+    {
+        if( _broken != ePrefabs.None )
+        {
+            CONEntity tempEnt   = GameSceneClass._gMGPool.createObj(_broken, _myTransform.position);
+
+            // The broken piece copies the sprite's scale and rotation so it lies at the
+            // angle the arrow landed or was flying when it broke.
+            tempEnt._myTransform.localScale = _mySpriteTs.localScale;
+            tempEnt._myTransform.rotation = _mySpriteTs.rotation;
+            tempEnt._myTransform.localRotation = _mySpriteTs.localRotation;
+        }
+    }
+
     public override void attackSuccess()
     {
         base.attackSuccess();
 
         if (_myHitCurCount >= getMaxHit())
         {
+            if( _breakOnHit ) spawnBroken();
             setActive(false);
         }
     }
